When the evolution chain reaches the last creature of an epoch, the next creature always comes from the next epoch in the data array. At a branch point this can be the wrong branch, or an epoch that does not follow at all. Callers should be able to name the branch the player chose and get that epoch's first creature. Existing calls must behave exactly as they do today.

`EpochsData.GetNextCreature` looks for the given creature id epoch by epoch. Inside an epoch it returns the following creature. At the epoch's last creature it returns `epochs[epochIndex + 1].creatures[0]`. If that was the last array entry, it returns false with -1. The summary admits the walk follows array order and not `nextEpochs`. The game has branching epochs, though: `nextEpochs` is a list, and the next-epoch chooser shows two candidate epochs. Once a branch exists, "the next array entry" is only one of the candidates. It can even be a sibling branch that is not reachable from the current epoch. Nothing in the method lets a caller that knows the player's choice ask for the right follow-up creature.

I want to keep the method and its current answers, and add an optional trailing parameter, `chosenNextEpochId`, defaulting to 0. Existing calls of the form `GetNextCreature(id, out next)` still compile and take the same path. The check sits only in the last-creature branch. If the chosen id is non-zero and the current epoch's `nextEpochs` is non-null and contains it, the method returns the first creature of `GetById(chosenNextEpochId)`. Otherwise it falls through to the array-order logic unchanged. A second method would duplicate the whole search loop. Changing the default to follow `nextEpochs[0]` would silently change results for current callers wherever `nextEpochs[0]` is not the next array entry, and nobody asked for that.

An id that is not among `nextEpochs` falls back to array order rather than failing. A bad choice then behaves like no choice, not like a new failure mode. Checking membership in `nextEpochs` also stops a caller from jumping to an arbitrary epoch. An epoch whose `nextEpochs` is null or empty never matches, so it keeps today's array behaviour. The last array entry can now return true, but only if its own `nextEpochs` lists the chosen id. The summary has to say so. Like the array path, a chosen epoch with an empty `creatures` list would throw on index 0. I leave that as it is.

Take the array [epoch 1 with creatures 10, 11 and next [2, 3]; epoch 2 with 20, 21; epoch 3 with 30, 31]. Today `GetNextCreature(11, out n)` gives true and 20, and the player who picked epoch 3 gets the wrong creature. With the new parameter, `GetNextCreature(11, out n, 3)` gives true and 30. `GetNextCreature(11, out n, 5)` still gives 20, because 5 is not a listed branch. `GetNextCreature(10, out n, 3)` still gives 11, because the choice only matters at an epoch's last creature.

Tests should pin down four things. With no choice, results match the current array-order answers. A listed branch returns that epoch's first creature. An unlisted or zero id falls back. An unknown creature id still returns false with -1 whatever choice is passed. Callers that know the player's branch probably still need updating to pass it. That has to be checked where the chooser stores its selection.

@@ -173,11 +173,13 @@
         }
 
         /// <summary>
-        /// Walks epochs in array order, not along nextEpochs. After an epoch's last creature comes
-        /// the first creature of the next array entry. Returns false, with -1, for an unknown id or
-        /// the very last creature.
-        /// </summary>
-        public bool GetNextCreature(int id, out int nextCreatureId)
+        /// Walks epochs in array order. After an epoch's last creature comes the first creature of
+        /// the next array entry, unless chosenNextEpochId is listed in that epoch's nextEpochs, in
+        /// which case the first creature of the chosen epoch comes instead. A chosen id of 0, or one
+        /// not among nextEpochs, keeps the array order. Returns false, with -1, for an unknown id or
+        /// for the very last creature when no listed branch is chosen.
+        /// </summary>
+        public bool GetNextCreature(int id, out int nextCreatureId, int chosenNextEpochId = 0)
         {
             nextCreatureId = -1;
             for(int epochIndex = 0; epochIndex < epochs.Length; epochIndex++)
@@ -195,6 +197,12 @@
                         }
                         else
                         {
+                            // A chosen branch of this epoch takes precedence over the next array entry.
+                            if (chosenNextEpochId != 0 && epoch.nextEpochs != null && epoch.nextEpochs.Contains(chosenNextEpochId))
+                            {
+                                nextCreatureId = GetById(chosenNextEpochId).creatures[0];
+                                return true;
+                            }
                             if (epochIndex < epochs.Length - 1)
                             {
                                 nextCreatureId = epochs[epochIndex + 1].creatures[0];
